Start-up is checked for one nation at a time, and in different ways: the default start uses a single-call check, while the overseas start only looks at the first call. Cover every nation the same way, so a wrong key set or a duplicated init for either nation fails.

Today `SDKStartBringsTheLayerUpInTwoFrames` calls `Layer.Start()` with no nation. It checks the `init` call with `Single`, which proves init happened exactly once, and compares its first three strings with `Keys(eNation.Nation_CN)`. `StartSendsKeysDeviceIdsAndCustomParams` starts with `eNation.OVERSEA`, but it reads `calls[0]` and only compares the first three strings. A second init for the overseas build would go unnoticed. No test passes `Nation_CN` to `Layer.Start` explicitly, so the overload that takes a nation is only exercised for one value.

I want a theory that runs the same check for each nation. It starts the layer with that nation and an empty setup action, requires exactly one `init` call, and compares its first three strings with `Keys(nation)`. The expectation stays tied to the same `Resources/sdkConfig.json` the layer reads, so a change to the config moves both sides together. I leave the two existing tests untouched. The overseas test is about device ids and custom parameters, and tightening its `calls[0]` read there would mix two concerns.

The theory parameter is the nation's name as a string, parsed back with `System.Enum.Parse`. A public test method with an `eNation` parameter would fail to compile if the enum is probably only internally visible to the tests. A string in `InlineData` avoids that question. `Keys` uses `nation.ToString()` anyway, so the parsed value looks up the same config entry. Passing `() => { }` instead of null keeps the call identical in shape to the existing overseas start.

Take the `"OVERSEA"` case. It asserts that the call list holds one `init` and that its first three strings equal the OVERSEA entry's AppKey, AppSecret and PrivateKey. The `"Nation_CN"` case does the same against the CN entry, now through the explicit overload. The header comment describes the tests in order, so it needs a sentence about the third one.

@@ -3,7 +3,8 @@
  * from the same Resources/sdkConfig.json the layer uses. The second test passes a setup action to
  * Layer.Start that prepares device ids, supported functions and answers, and custom parameters
  * before start-up reads them. It then checks the init keys, the analytics and user calls, and the
- * parsed SDKConfig values.
+ * parsed SDKConfig values. The third test starts once per nation and checks that init is called
+ * exactly once with that nation's keys.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -73,5 +74,19 @@
             Dictionary<string, string> ids = (Dictionary<string, string>)user[1].value;
             Assert.Equal(("td1", "af1", device), (ids["tdid"], ids["afid"], ids["deviceid"]));
         }
+
+        [Theory]
+        [InlineData("Nation_CN")]
+        [InlineData("OVERSEA")]
+        public void StartSendsTheKeysOfTheChosenNation(string name)
+        {
+            eNation nation = (eNation)System.Enum.Parse(typeof(eNation), name);
+            Layer.Start(nation, () => { });
+
+            // Single proves init is called exactly once for every nation, and its first three
+            // strings must be the keys of that nation's config entry.
+            string[] init = (string[])Game.getInstance().calls.Single(c => c.function == "init").value;
+            Assert.Equal(Keys(nation), init.Take(3));
+        }
     }
 }
